The stored HardwareLocationState is only as fresh as the last location check. If the user switches location sources in the quick settings, or in the system screen the app itself opens, the setting keeps the old value until somebody happens to run the check again, so later readers act on a state that is no longer true. Keep the setting in step with the device while the app runs, from the first check or the first opening of the location settings. The check must keep its return value, its four state strings and their ranking.

HardwareLocationState is written in exactly one situation today: somebody calls CheckIsLocationEnabled, which reads the permission and the two providers, picks one of four strings and stores it. The header comment admits the consequence, that later readers depend on the method having run. What it leaves out is that they also depend on nothing having changed since. Location sources are among the things a user changes most easily, with a single tap in the quick settings, and nothing here notices.

A concrete case shows it. Permission is granted, GPS is off and the network provider is on, so the check stores NETWORK_ONLY and returns false. The user then goes to the location screen through OpenLocationSettings and turns GPS on. Under the present lines the setting still says NETWORK_ONLY, because OpenLocationSettings only starts an activity and forgets about it. With the change, the provider switch causes a fresh evaluation and the setting becomes OK without anyone calling the check.

The cause is that the state is pulled and never pushed. Android already announces the event: LocationManager defines a broadcast action for changes to the set of enabled providers, and a receiver registered at run time gets it for as long as the process lives. That is a better fit than a timer, which would either lag or waste battery, and better than asking every reader to call the check first, which spreads the duty over code that only wants a string.

I also consider re-running the check when the user comes back from the settings screen. That would cover only the path through OpenLocationSettings and miss the quick settings tile. The broadcast covers both, so I prefer the one mechanism.

For the broadcast and the explicit check to agree, they have to share the evaluation. I therefore split CheckIsLocationEnabled after it has its LocationManager. The front part keeps finding a context and the service; the rest becomes RefreshLocationState, which reads permission and providers, logs, stores the state and returns gpsEnabled. The public method returns that value, so its callers get the same answer as before.

The choice of string moves into DetermineLocationState, a pure function of three booleans. The present chain repeats the log and store pair four times and ends in two conditions that only restate what is left once GPS is known to be off. Ranking stays as it is: denied permission first, then GPS, then network, then nothing. With permission denied and GPS on, the old chain stores UNAUTHORIZED and the method returns true; the new function yields UNAUTHORIZED and the method still returns true. The log text keeps its prefix followed by the same state name.

Where to register matters. The context in CheckIsLocationEnabled may be the current activity, and a receiver tied to an activity leaks or dies with it. I register on the application context instead, so the watch outlives any one screen. It is never unregistered on purpose: its useful life is the life of the process, and the system drops it when the process ends.

The helper itself may be constructed more than once; the call to Wrappers.LatestInstance suggests that wrappers can be replaced. One receiver per helper would then pile up and write the setting several times, partly through stale wrappers. So the receiver is static and holds a reference to whichever helper last asked for the watch. A later helper simply takes over, and a lock around that small step keeps two threads from registering twice.

Registration comes before the providers are read. In the other order, a switch made between reading and registering would be lost, which is the very staleness I want to remove. In OpenLocationSettings the watch likewise starts before the system screen is launched, so the change is caught even if no check has run yet. In that case the setting is first written when the provider changes, not when the screen opens.

Failures need some care. An exception that escapes OnReceive would bring the app down for an event the user never associated with it, so the handler catches and logs. Registration is guarded as well, because a failed watch should not make a plain check fail or stop the settings screen from opening. The static field is assigned only after registration succeeds, so the next call tries again.

Android may send the broadcast more than once for a single tap, for instance once per provider. I do not filter repeats. Each pass reads the current truth and stores it, so the last one wins and the earlier ones do no harm beyond an extra log line. Skipping writes against a remembered value would go wrong if some other code ever wrote the same setting.

Two limits remain. Granting the location permission does not change any provider, so UNAUTHORIZED stays until the next check or provider switch; the public method still covers that after a permission request. And a check on a background thread can overlap a broadcast on the main thread and store a slightly older reading last. I leave that narrow window open, because holding a lock across the permission query and the settings write could block the main thread on code I do not control here.

What others notice is that HardwareLocationState can now change by itself, with the write happening on the main thread, where broadcasts are delivered. Whether anything reacts to that setting in a way that minds this still has to be checked, though a plain reader probably only benefits. The class comment and the summary of the check have to say so, since the sentence about depending on the method having run is no longer the whole story.

A test should pin down the eight combinations of the three booleans: four with permission denied all give UNAUTHORIZED, two with GPS on give OK, and the last two give NETWORK_ONLY and DISABLED. On a device or emulator, I would run the check with GPS off, switch it on from the quick settings, and expect OK in the setting without a second call. The same run should be repeated through OpenLocationSettings alone, and once with two helpers, expecting a single evaluation per broadcast.

@@ -4,7 +4,9 @@
  * mobile signal strength. It can also open the system location settings screen. Each query looks
  * up its Android service from the current activity or the application context, and most catch
  * failures and log them instead of throwing. The location check writes a state string into the
- * framework settings, so later readers of HardwareLocationState depend on this method having run.
+ * framework settings. The first check, or the first opening of the location settings, also starts
+ * watching the location providers, and every later provider change rewrites HardwareLocationState.
+ * Until one of these has happened, readers of that setting see no value from this class.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +42,11 @@
     /// </summary>
 	public sealed class AndroidSystemSettingsHelper : SystemSettingsHelper
 	{
+        // One receiver serves the whole process, so several helper instances do not each write the
+        // location state. It stays registered until the process ends.
+        private static readonly object _locationReceiverLock = new object();
+        private static LocationProviderReceiver _locationReceiver;
+
         /// <summary>
         /// Checks whether the Google Play Services are available. If not, an error dialog will be displayed.
         /// </summary>
@@ -95,13 +102,12 @@
         }
 
         /// <summary>
-        /// Checks whether the GPS is enabled
+        /// Checks whether the GPS is enabled and stores the location state in the framework settings.
+        /// From then on the stored state follows every change of the location providers.
         /// </summary>
 		/// <returns><c>true</c> if the GPS provider is enabled.</returns>
         public override bool CheckIsLocationEnabled()
         {
-            var wrapper = Wrappers.LatestInstance;
-
             // Falls back to the application context when no activity is current.
             var context = Platform.Android.CurrentActivity ?? Android.App.Application.Context;
             if (context == null)
@@ -118,6 +124,21 @@
                 Log.Warning("CheckIsLocationEnabled: LocationManager is null. " + System.Environment.StackTrace);
                 return true;
             }
+
+            // Watching starts before the providers are read, so a switch made in between is still
+            // noticed.
+            WatchLocationProviders();
+            return RefreshLocationState(locationManager);
+        }
+
+        /// <summary>
+        /// Reads the location permission and providers and stores the resulting state
+        /// </summary>
+        /// <param name="locationManager">The location service to query</param>
+        /// <returns><c>true</c> if the GPS provider is enabled.</returns>
+        private bool RefreshLocationState(LocationManager locationManager)
+        {
+            var wrapper = Wrappers.LatestInstance;
 
             // Only the LocationAlways permission counts as authorized.
             var authorized = Permissions.CheckStatus<Permissions.LocationAlways>(wrapper) == PermissionStatus.Granted;
@@ -125,32 +146,77 @@
             var networkEnabled = locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
             Log.Debug("LocationManager.IsProviderEnabled (LocationManager.GpsProvider): {0}", gpsEnabled);
             Log.Debug("LocationManager.IsProviderEnabled (LocationManager.NetworkProvider): {0}", networkEnabled);
-            // The branches rank the states, and missing permission wins over everything:
-            // permission denied with GPS on stores UNAUTHORIZED but still returns true. GPS off
-            // with network on stores NETWORK_ONLY; both off stores DISABLED.
-            if (!authorized)
-            {
-                Log.State("Permission: Location: UNAUTHORIZED");
-                _wrapper.Settings().Set(FrameworkSettings.HardwareLocationState, "UNAUTHORIZED");
-            }
-            else if (gpsEnabled)
-            {
-                Log.State("Permission: Location: OK");
-                _wrapper.Settings().Set(FrameworkSettings.HardwareLocationState, "OK");
-            }
-            else if (!gpsEnabled & networkEnabled)
-            {
-                Log.State("Permission: Location: NETWORK_ONLY");
-                _wrapper.Settings().Set(FrameworkSettings.HardwareLocationState, "NETWORK_ONLY");
-            }
-            else if (!gpsEnabled && !networkEnabled)
-            {
-                Log.State("Permission: Location: DISABLED");
-                _wrapper.Settings().Set(FrameworkSettings.HardwareLocationState, "DISABLED");
-            }
+            var state = DetermineLocationState(authorized, gpsEnabled, networkEnabled);
+            Log.State("Permission: Location: " + state);
+            _wrapper.Settings().Set(FrameworkSettings.HardwareLocationState, state);
             // The result reflects only the GPS provider, not the permission or the network
             // provider.
             return gpsEnabled;
+        }
+
+        /// <summary>
+        /// Maps the permission and the provider flags to the state string kept in the settings
+        /// </summary>
+        private static string DetermineLocationState(bool authorized, bool gpsEnabled, bool networkEnabled)
+        {
+            // The order ranks the states: missing permission wins even while GPS is on.
+            if (!authorized)
+            {
+                return "UNAUTHORIZED";
+            }
+            if (gpsEnabled)
+            {
+                return "OK";
+            }
+            return networkEnabled ? "NETWORK_ONLY" : "DISABLED";
+        }
+
+        /// <summary>
+        /// Makes this helper the one that updates the location state when the providers change
+        /// </summary>
+        private void WatchLocationProviders()
+        {
+            lock (_locationReceiverLock)
+            {
+                if (_locationReceiver != null)
+                {
+                    _locationReceiver.Helper = this;
+                    return;
+                }
+
+                try
+                {
+                    // The application context keeps the registration independent of any activity.
+                    var receiver = new LocationProviderReceiver { Helper = this };
+                    Android.App.Application.Context.RegisterReceiver(receiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+                    // Assigned only after success, so a failed registration is tried again.
+                    _locationReceiver = receiver;
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Location providers could not be watched: {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored location state after the system reported a provider change
+        /// </summary>
+        private void OnLocationProvidersChanged(Context context)
+        {
+            // An exception leaving a broadcast receiver would end the app, so it is logged here.
+            try
+            {
+                var locationManager = (LocationManager)context.GetSystemService(Context.LocationService);
+                if (locationManager != null)
+                {
+                    RefreshLocationState(locationManager);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Location state could not be updated: {0}", e);
+            }
         }
 
         /// <summary>
@@ -247,7 +313,26 @@
             // Launches the system screen for choosing location sources from the current activity.
             var activity = Platform.Android.CurrentActivity;
             var intent = new Intent(Settings.ActionLocationSourceSettings);
+            // The user is about to switch location sources, so the change is watched even if no
+            // location check has run yet.
+            WatchLocationProviders();
             activity.StartActivity(intent);
 		}
+
+        /// <summary>
+        /// Receives the system broadcast about enabled or disabled location providers
+        /// </summary>
+        private sealed class LocationProviderReceiver : BroadcastReceiver
+        {
+            /// <summary>
+            /// The helper that asked most recently for the location providers to be watched
+            /// </summary>
+            public AndroidSystemSettingsHelper Helper { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                Helper.OnLocationProvidersChanged(context);
+            }
+        }
 	}
 }
